When a mode of the media page has nothing to offer, the user gets a blank list. A search without hits, a house with no inputs, and a matrix category that matches no room all look the same as a page that failed to load. Show a short German hint in the page's info area saying that nothing was found or that nothing is set up. With no inputs, the AV Power entry must stay usable beside the hint. The hint must disappear when entries turn up again, and once the user has created a playlist or radio favorite.

The page builds its lists in three different ways: from a search result, from the subdirectories of a house's Inputs directory, and from the houses and rooms that match the matrix category. In all three, finding nothing is silent. The search method loops over SearchEntries, MusicEntries and RadioEntries and moves on to its timing log. The input method returns when there is no Inputs directory. The matrix method simply runs out of loops. None of them leaves a word for the user, so an empty result cannot be told from a page that broke.

There is already a place for such a word. The rebuild clears Info together with ParentEntries and MediaEntries, yet none of the list-building code I am touching puts anything into it. I use that container instead of adding a fake entry to one of the lists. An entry would be clickable, would need Metadata, and would make an empty list count as filled for any code that looks at the number of controls.

The three cases need separate decisions, because "empty" differs between them. One check at the end of the rebuild looks tempting but fails for inputs, where ParentEntries always holds the AV Power entry. It could also fail for a list of playlists or favorites, where an entry for creating a new one is probably added after the search. So each builder decides for itself, at the point where it knows what it found, and hands its text to one small helper, showEmptyListHint.

For searches I test ParentEntries.Controls.Count and MediaEntries.Controls.Count after the three loops, not the collections inside the result. The containers are what the user sees, and the test works alike for a cached and a fresh result. I require both to be zero. A result with only parent entries still gives the user something to click, so I do not call that "no hits". The cost is that an opened but empty playlist which shows its parent gets no hint. I accept that, since I cannot be sure that a parent-only list always means an empty one.

For inputs, the present code treats a missing directory and an empty one differently in form but not in effect: the first returns early, the second loops zero times. I read the directories into an array, with an empty array standing for the missing directory, and test its length once. A house without Inputs has length 0 today by way of the return and shows AV Power alone; it will show AV Power plus "Keine Inputs vorhanden". A house with two subdirectories has length 2, skips the hint and builds its entries in the same order as before, because the array comes from the same GetDirectories call.

For the matrix, the check sits after the outer loop, so it sees both house-level and room-level entries. If three houses exist and none of them, nor any of their rooms, matches the category, ParentEntries has zero controls: today the area is blank, and afterwards it reads "Keine Matrix-Elemente vorhanden". If one room matches, the count is 1 and nothing is added.

The helper adds a LiteralControl. The entry controls are created dynamically, and ASP.NET hands out automatic IDs as controls are added. A Label or HtmlGenericControl would take one of those numbers and could shift the IDs of entries that come after it, whereas LiteralControl opts out of automatic IDs. Since it writes its text as it stands, the helper runs the message through HttpUtility.HtmlEncode. The three texts are plain constants, so this changes nothing for them, but it keeps the helper right for a later text with special characters.

Removing the hint is mostly free. Info is cleared at the start of each rebuild, so switching from an empty matrix to radio drops the old text and only the new mode can set another. The exception is NewListClicked. It probably runs after the list for the request has been built, so the first playlist would be created while the page still says "Keine Treffer gefunden". I clear Info in both branches that create something. When SearchBy fits neither branch nothing is created, and the hint rightly stays.

I leave the lists themselves alone after such a creation. NewListClicked registers showPanelFromTube, which probably brings the panel up again with current content; that still has to be checked on the client side, as does whether Info lies inside UpdatePanelMain and is visible in the PDA layout. The hint carries only centring and a little padding, so it inherits colour and font from its surroundings.

A test should pin down the boundaries: a search with zero results gives one hint, and a search with a single radio entry gives none. Inputs should give the same hint for a missing and an empty directory, with AV Power present each time. It should also cover going from an empty mode to a filled one, and creating a list while the hint is up, and find Info empty in both cases.

@@ -496,6 +496,8 @@
         DivPanel.Attributes["style"] = "display:none";
         IFramePanel.Attributes["style"] = "display:block";
 
+        // Info holds only the hint for an empty list. The init method of the current mode adds it
+        // again if it still applies.
         Info.Controls.Clear();
         ParentEntries.Controls.Clear();
         MediaEntries.Controls.Clear();
@@ -797,10 +799,15 @@
         if (lpSearchPattern.SearchBy == SearchByEnum.FilterInAddInfo)
         {
             getMediaAccess().CreateNewPlaylist(name);
+
+            // The list was built before the new playlist existed, so a hint that nothing was found
+            // is no longer true. The same holds for a new radio favorite below.
+            Info.Controls.Clear();
         }
         else if (lpSearchPattern.SearchBy == SearchByEnum.RadioFavorite)
         {
             getMediaAccess().CreateNewRadioFavorite(name);
+            Info.Controls.Clear();
         }
 
         Anthem.ScriptManager.RegisterStartupScript(UpdatePanelMain, typeof(string), "hidepf", @"showPanelFromTube()", true);
@@ -919,13 +926,19 @@
         ParentEntries.Controls.Add(newEntry);
 
         string inputsPath = eCommand.HauseBasePath + @"\Inputs";
-        // Without an Inputs directory only the AV Power entry is shown.
-        if (!Directory.Exists(inputsPath))
-        {
+        // A missing Inputs directory counts the same as an empty one. Only the AV Power entry is
+        // shown then, together with a hint that there is no input to select.
+        string[] inputDirectories = Directory.Exists(inputsPath)
+            ? Directory.GetDirectories(inputsPath)
+            : new string[0];
+
+        if (inputDirectories.Length == 0)
+        {
+            showEmptyListHint("Keine Inputs vorhanden");
             return;
         }
 
-        foreach (var d in Directory.GetDirectories(inputsPath))
+        foreach (var d in inputDirectories)
         {
             HouseBaseAccess hba = new HouseBaseAccess(d);
             // Each subdirectory of Inputs is one input. Its title is AlternativeName if set,
@@ -1028,6 +1041,12 @@
                 }
             }
         }
+
+        // Neither a house nor a room matched the category.
+        if (ParentEntries.Controls.Count == 0)
+        {
+            showEmptyListHint("Keine Matrix-Elemente vorhanden");
+        }
     }
 
     private void matrixEntryOnClick(UserControls_MediaEntry me)
@@ -1129,6 +1148,13 @@
             FillRadioEntries(me);
         }
 
+        // A result with only parent entries still offers something to click, so the hint appears
+        // only when both lists are empty.
+        if (ParentEntries.Controls.Count == 0 && MediaEntries.Controls.Count == 0)
+        {
+            showEmptyListHint("Keine Treffer gefunden");
+        }
+
         DateTime lTe00 = DateTime.Now;
         // DateTime ticks are 100 ns each, so dividing by 10000 gives milliseconds. For example,
         // 25,000,000 ticks logs 2500 ms.
@@ -1166,6 +1192,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows a short text in Info when the current mode has nothing to list. initItems clears Info
+    /// on every rebuild, so the hint never outlives the list it belongs to.
+    /// </summary>
+    private void showEmptyListHint(string text)
+    {
+        // A LiteralControl takes no automatic ID, so the IDs of the entry controls do not depend
+        // on whether a hint is shown. It does not encode its text, hence the HtmlEncode.
+        Info.Controls.Add(new LiteralControl(
+            "<div style=\"text-align: center; padding: 6px\">" + HttpUtility.HtmlEncode(text) + "</div>"));
+    }
+
     private void FillJukeboxEntries(MusicEntry musicEntry)
     {
         UserControls_MediaEntry newEntry = (UserControls_MediaEntry)LoadControl("~/Panels/Computer/Media/UserControls/MediaEntry.ascx");
